The request entry form has two warehouse/bin pairs, From and To, but the tests only check each behaviour on one side. Typed warehouse and bin validation is tested only on From. Right-click Search is tested only on To, and right-click Open only on the From bin. If one side's controls were wired to the wrong field, or if one side's warehouse drove the other side's bin, no test would fail. Every warehouse and bin behaviour should be checked on both sides. The tests should also show that a bin is accepted only in its own warehouse, including LINE's own bin, and that the two sides stay independent.

The form under test has two parallel warehouse/bin pairs: cmbFrWh with cmbFrBin, and cmbToWh with cmbToBin. Their results land in the request as FromBin and ToBin. The tests already describe three behaviours for these controls. A typed warehouse outside plant MfgSys is blanked and its bin stays disabled. A typed bin outside its warehouse is refused with a message. Right-click Search and right-click Open on the controls bring up the right lookup or entry form.

Each of those behaviours is exercised on exactly one side. WarehousesMustBeInThePlantAndBinsInTheirWarehouse types only into cmbFrWh and cmbFrBin and reads only Client.Request["FromBin"]. RightClickSearchListsThePlantsWarehousesAndTheWarehousesBins right-clicks only cmbToWh and cmbToBin and reads only Client.Request["ToBin"]. RightClickOpenOnABinOpensWarehouseBinEntry opens only from cmbFrBin. So the To side's typed validation has no coverage, and neither do the From side's search or the To bin's Open.

On a form like this, the two sides are almost certainly handled by near-copies of the same handlers. The likely bugs are exactly the ones these gaps hide: a To handler that writes FromBin, a bin check that compares against the wrong side's warehouse, or a context menu hooked to only one of the two controls. The missing tests are not just a matter of symmetry.

I see two ways to close the gap. One is to write a twin for the missing side next to each existing Fact. The other is to turn the existing tests into xUnit theories that take the warehouse control, the bin control and the request column as arguments, with one InlineData row per side. I prefer theories. The bodies are identical apart from those three names, so one body per behaviour keeps both sides under exactly the same assertions. A later sharpening of one side cannot silently skip the other. Theory and InlineData come from the Xunit namespace, which the file already imports, so no new using line is needed.

The test names stay as they are. Each theory keeps its method name and takes parameters wh, bin and requestBin (or just wh and bin for Open). The From row of the warehouse theory performs exactly the calls and assertions the old Fact performed, so nothing that was checked is loosened. For "cmbFrWh", "cmbFrBin", "FromBin", typing WEST still expects a blank cmbFrWh and a disabled cmbFrBin. Typing MAIN, then L-01, then A-02 still expects the two messages "Warehouse WEST is not in plant MfgSys." and "Bin L-01 is not in warehouse MAIN.", and FromBin equal to "A-02". The To row runs the same steps against cmbToWh and cmbToBin. It expects the same two messages and ToBin equal to "A-02". Today that row does not exist, so a To warehouse accepting WEST would go unnoticed.

The search theory works the same way. With the pick set to WarehouseCode = 'LINE', right-clicking the chosen warehouse control must still offer MAIN then LINE and put LINE into that control. With BinNum = 'L-01', right-clicking the bin control must offer a single row and put L-01 into the side's request column. On the From side this now checks that FromBin becomes "L-01" through the search path, which is never exercised today.

The Open theory keeps the MAIN warehouse on both rows. Right-click Open on the bin must still produce a single open form named Erp.UI.WhseBinEntry whose first control mentions MAIN. Both rows can reuse that assertion unchanged.

The existing data implies a case that is never tested directly. The warehouse test's comment says L-01 belongs to LINE, and the search test says LINE has the single bin L-01. Yet no test types into the LINE warehouse. So I add a theory over both sides that types LINE, expects the bin to become enabled, types A-02, then L-01. It expects exactly one message, "Bin A-02 is not in warehouse LINE.", and the side's request column equal to "L-01". This shows that A-02, which is accepted under MAIN, is refused once the warehouse changes, so the bin check really compares against the current warehouse rather than a fixed list. I place it right after the warehouse theory. The comment there, "L-01 belongs to LINE (see the next test)", then still points at a test that shows it, so it stays true.

The last gap is the interplay between the two sides. Nothing today shows that choosing a From warehouse leaves the To bin alone, or that each bin is validated against its own side's warehouse. A plain Fact covers this. It types MAIN into cmbFrWh and expects cmbFrBin enabled and cmbToBin still disabled. Then it types A-02 into cmbFrBin, LINE into cmbToWh and L-01 into cmbToBin. If the sides were crossed, either bin would be refused against the other warehouse and Client.Said would not be empty. The test also expects cmbFrWh to still read MAIN, FromBin to be "A-02" and ToBin to be "L-01".

Some edge cases need care. The existing tests rely on Client.Said starting empty for each opened form; AnUnknownJobIsRefused asserts it holds exactly one message. So Assert.Empty and exact sequence comparisons in the new cases are safe within a single using block. Said is compared with arrays and has Single called on it, so it is an enumerable and Assert.Empty accepts it. I avoid any assertion about what a refused bin's text box shows afterwards, or what FromBin or ToBin hold before anything is chosen. The existing tests never state either, and pinning them here would invent behaviour rather than document it.

I also keep every theory on job J1000 through OpenWithJob, as before. The warehouse and bin checks do not depend on the job, but the form enables these fields only once a job is entered. Going through the shared helper keeps that precondition in one place.

To sum up the coverage, for the To side typing WEST into cmbToWh is now expected to blank it and keep cmbToBin disabled, where before nothing ran. Typing L-01 into cmbToBin under LINE is expected to set ToBin to "L-01" silently, and A-02 under LINE is refused with a message naming LINE. For the From side, everything asserted before is still asserted, and the search path gains the checks it lacked.

@@ -115,52 +115,95 @@
 			}
 		}
 
-		[Fact]
-		public void WarehousesMustBeInThePlantAndBinsInTheirWarehouse()
-		{
-			using (Form form = OpenWithJob("J1000"))
-			{
-				Assert.False(form.Get<TextBox>("cmbFrBin").Enabled);
-				form.Type("cmbFrWh", "WEST");
+		[Theory]
+		[InlineData("cmbFrWh", "cmbFrBin", "FromBin")]
+		[InlineData("cmbToWh", "cmbToBin", "ToBin")]
+		public void WarehousesMustBeInThePlantAndBinsInTheirWarehouse(string wh, string bin, string requestBin)
+		{
+			using (Form form = OpenWithJob("J1000"))
+			{
+				Assert.False(form.Get<TextBox>(bin).Enabled);
+				form.Type(wh, "WEST");
 				// A warehouse outside the plant is blanked, and its bin stays disabled.
-				Assert.Equal("", form.Get<TextBox>("cmbFrWh").Text);
-				Assert.False(form.Get<TextBox>("cmbFrBin").Enabled);
-				form.Type("cmbFrWh", "MAIN");
-				Assert.True(form.Get<TextBox>("cmbFrBin").Enabled);
-				form.Type("cmbFrBin", "L-01");
+				Assert.Equal("", form.Get<TextBox>(wh).Text);
+				Assert.False(form.Get<TextBox>(bin).Enabled);
+				form.Type(wh, "MAIN");
+				Assert.True(form.Get<TextBox>(bin).Enabled);
+				form.Type(bin, "L-01");
 				// L-01 belongs to LINE (see the next test), so it is refused in MAIN. A-02 is
 				// accepted.
+				form.Type(bin, "A-02");
+				Assert.Equal(new[] { "Warehouse WEST is not in plant MfgSys.", "Bin L-01 is not in warehouse MAIN." }, Client.Said);
+				Assert.Equal("A-02", Client.Request[requestBin]);
+			}
+		}
+
+		[Theory]
+		[InlineData("cmbFrWh", "cmbFrBin", "FromBin")]
+		[InlineData("cmbToWh", "cmbToBin", "ToBin")]
+		public void TheLineWarehouseTakesOnlyItsOwnBin(string wh, string bin, string requestBin)
+		{
+			using (Form form = OpenWithJob("J1000"))
+			{
+				form.Type(wh, "LINE");
+				Assert.True(form.Get<TextBox>(bin).Enabled);
+				// A-02 is accepted in MAIN but refused in LINE, whose only bin is L-01.
+				form.Type(bin, "A-02");
+				form.Type(bin, "L-01");
+				Assert.Equal(new[] { "Bin A-02 is not in warehouse LINE." }, Client.Said);
+				Assert.Equal("L-01", Client.Request[requestBin]);
+			}
+		}
+
+		[Fact]
+		public void TheFromAndToSidesKeepTheirOwnWarehouseAndBin()
+		{
+			using (Form form = OpenWithJob("J1000"))
+			{
+				form.Type("cmbFrWh", "MAIN");
+				// Choosing a From warehouse enables only the From bin.
+				Assert.True(form.Get<TextBox>("cmbFrBin").Enabled);
+				Assert.False(form.Get<TextBox>("cmbToBin").Enabled);
 				form.Type("cmbFrBin", "A-02");
-				Assert.Equal(new[] { "Warehouse WEST is not in plant MfgSys.", "Bin L-01 is not in warehouse MAIN." }, Client.Said);
+				form.Type("cmbToWh", "LINE");
+				form.Type("cmbToBin", "L-01");
+				// Each bin is checked against its own side's warehouse, so neither is refused.
+				Assert.Empty(Client.Said);
+				Assert.Equal("MAIN", form.Get<TextBox>("cmbFrWh").Text);
 				Assert.Equal("A-02", Client.Request["FromBin"]);
-			}
-		}
-
-		[Fact]
-		public void RightClickSearchListsThePlantsWarehousesAndTheWarehousesBins()
+				Assert.Equal("L-01", Client.Request["ToBin"]);
+			}
+		}
+
+		[Theory]
+		[InlineData("cmbFrWh", "cmbFrBin", "FromBin")]
+		[InlineData("cmbToWh", "cmbToBin", "ToBin")]
+		public void RightClickSearchListsThePlantsWarehousesAndTheWarehousesBins(string wh, string bin, string requestBin)
 		{
 			using (Form form = OpenWithJob("J1000"))
 			{
 				Client.Pick("WarehouseCode = 'LINE'");
-				form.RightClick("cmbToWh", "Search");
+				form.RightClick(wh, "Search");
 				// The plant's warehouses are offered in this order: MAIN, then LINE.
 				Assert.Equal(new[] { "MAIN", "LINE" }, Client.Offered.Rows.Cast<System.Data.DataRow>().Select(r => r["WarehouseCode"]));
-				Assert.Equal("LINE", form.Get<TextBox>("cmbToWh").Text);
+				Assert.Equal("LINE", form.Get<TextBox>(wh).Text);
 				Client.Pick("BinNum = 'L-01'");
-				form.RightClick("cmbToBin", "Search");
+				form.RightClick(bin, "Search");
 				// LINE has the single bin L-01.
 				Assert.Equal(1, Client.Offered.Rows.Count);
-				Assert.Equal("L-01", Client.Request["ToBin"]);
-			}
-		}
-
-		[Fact]
-		public void RightClickOpenOnABinOpensWarehouseBinEntry()
-		{
-			using (Form form = OpenWithJob("J1000"))
-			{
-				form.Type("cmbFrWh", "MAIN");
-				form.RightClick("cmbFrBin", "Open");
+				Assert.Equal("L-01", Client.Request[requestBin]);
+			}
+		}
+
+		[Theory]
+		[InlineData("cmbFrWh", "cmbFrBin")]
+		[InlineData("cmbToWh", "cmbToBin")]
+		public void RightClickOpenOnABinOpensWarehouseBinEntry(string wh, string bin)
+		{
+			using (Form form = OpenWithJob("J1000"))
+			{
+				form.Type(wh, "MAIN");
+				form.RightClick(bin, "Open");
 				using (Form entry = Application.OpenForms.Cast<Form>().Single(f => f.Name == "Erp.UI.WhseBinEntry"))
 					Assert.Contains("MAIN", entry.Controls[0].Text);
 			}
